A conversion rule can only give the new label fixed parameter values. Old labels often carry their own arguments, such as a class id or an item count. The rule's pattern can already capture these, but nothing carries them into the new label's parameters, so every variant of an old label needs its own rule or a custom delegate.

Parameter values should be able to refer to the pattern's capture groups by number or by name, with a literal dollar sign still possible. Callers should be able to get resolved name/value pairs for a given match. A rule whose values refer to groups the pattern lacks should be detectable before conversion starts. Existing callers that read the raw arrays must see no change.

Today a LabelConvertInfo holds the old label's regex (Pattern, compiled lazily into MatchRegx), the new label name, and two parallel string arrays, NewParameterNames and NewParameterValues. The converter fills those arrays by splitting comma-separated strings. When it builds a new label, it first checks that both arrays are non-null and the same length, then writes the names and values into the replacement text. The values are taken literally. Whatever the old label said inside its parentheses is lost unless the rule also installs a NewConvertLabelFun delegate and rewrites things by hand.

That is the gap. Pattern is a full regular expression and can already capture the old label's arguments. The matches come from MatchRegx.Matches, so a caller already holds a Match for each occurrence. What is missing is a defined way for a parameter value to say "take capture group 1 here". I want that to live in the rule class itself. Then every caller resolves values the same way, and the rule table stays the single place where a conversion is described.

For the substitution syntax I use what the regex library already offers. Match.Result expands $1, ${name}, $0 and $$ against the match it is called on. That is the same language as Regex.Replace, so anyone writing rules already knows it. I considered my own placeholder such as {1} or {SourceID}-style tokens. The converter already uses {SourceID} for a different purpose, and the old labels themselves are full of braces, so a brace-based token would collide with template text. The dollar syntax avoids that and costs no parsing code in the resolve path.

The new method ResolveParameterValue(index, match) returns the raw value when it is null or empty, or when the match is null or unsuccessful. Otherwise it returns match.Result(value). The early return matters. Match.Empty is unsuccessful and Result is not meant for it. A caller that has no match at hand, for example the no-parameter replacement path, still gets the literal value back. A value without any dollar sign comes out of Result unchanged, so rules written today produce identical text through the new path too. The one exception is a static value that contains a literal $. It now has to be written as $$. I say so in the NewParameterValues documentation.

ResolveParameters(match) walks the pairs and returns a List of KeyValuePair in array order. I chose a list over a dictionary because the order of parameters in the generated label should follow the rule table, and because nothing stops a rule from naming the same parameter twice. It uses a new ParameterCount property. That property returns the common length when both arrays are set and equal in length, and 0 otherwise. This is exactly the condition the converter checks inline before building a label, so a mismatched rule yields an empty list rather than an index error. ResolveParameterValue itself does not guard the index. Called directly with an index at or past the length of NewParameterValues, or with NewParameterValues still null, it throws, much as ConvertLabelDefinition throws when no delegate is set. The documentation says the index must be below ParameterCount.

The third piece is a check that can run over the whole rule list before any template is touched. GetUnresolvedParameterNames scans each value with a small static regex. That regex recognises $$ as an escape, a run of digits after $ as a group number, and ${word} as a group by name or number. Each reference is tested against MatchRegx. Numbers are looked up in GetGroupNumbers and names in GetGroupNames, through a private HasGroup helper, because a name that happens to be all digits is really a number. The method returns the name of each parameter with at least one reference that does not exist. If Pattern is empty, MatchRegx is null and every reference counts as unresolved, which is the honest answer. A value that is only $$ or has no references is never reported.

The check treats a whole run of digits as one group number. A value like $10 is therefore reported unless the pattern has a tenth group, even if the library might read it as group 1 followed by a literal 0. Being stricter here is deliberate, since a rule author who writes $10 almost certainly means something they should spell as ${1}0.

Take an example. Pattern is \{\$GetArticleList\((\d+),(\d+)\)\}, names are "classid,num", and values are "$1,$2". The comma split gives two values, "$1" and "$2". Against the template text {$GetArticleList(12,10)}, the current lines hand a caller the values "$1" and "$2" literally, and those would land in the new label as-is. With the new lines, ResolveParameters on that match gives classid=12 and num=10. GetUnresolvedParameterNames returns an empty list, because groups 1 and 2 exist.

A second example shows the check. Keep the same pattern but set the values to "${cls},$2". ResolveParameterValue(0, match) returns "${cls}" unchanged, because there is no group named cls and the library leaves such references literal. GetUnresolvedParameterNames returns a list with just "classid", so the mistake shows up at rule load time instead of as garbage in converted templates.

Existing behaviour stays as it is. The arrays, their getters and setters, MatchRegx with its caching, and ConvertLabelDefinition are untouched, so every current caller compiles and reads the same data. The new members are purely additive. The only import added is System.Collections.Generic, for List and KeyValuePair. Array.IndexOf is written fully qualified, as Regex already is in places in this file, so no using System is needed. The header comment and the Pattern, array and value documentation are extended to describe group references. The header's statement about the regex being built once still holds. The unresolved-reference check reads MatchRegx, so it shares that property's existing caveat: it reflects the pattern in force at the first read.

Tests should pin down several cases. A value without $ resolves to itself. $1 and ${name} resolve to the captured text. $$ resolves to a single $. A null match returns the raw value. Mismatched or null arrays give a ParameterCount of 0 and an empty ResolveParameters result. GetUnresolvedParameterNames reports a parameter that refers to a missing number or name, ignores $$, and reports everything when Pattern is empty.

Wiring the converter's label building over to ResolveParameters is a separate step in the converter, not in this class. Until it happens, rules keep converting exactly as they do now.

@@ -2,8 +2,10 @@
  * Holds one rule for converting an old label into a new one: the old label type, a regex pattern
  * that finds it, the new label name with its parameter name and value arrays, and an optional
  * delegate for custom conversion. The regex is built from Pattern the first time MatchRegx is
- * read, and then reused.
+ * read, and then reused. Parameter values may refer to the capture groups of Pattern ($1,
+ * ${name}, $$ for a literal $); ResolveParameters fills them in from a match.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace UpgradeDatabase
@@ -37,6 +39,7 @@
         private string m_Pattern;
         /// <summary>
         /// 原标签匹配正则表达式
+        /// 其中的捕获分组可在新标签参数值中以 $1、${name} 引用
         /// </summary>
         public string Pattern
         {
@@ -45,12 +48,15 @@
         }
 
         /// <summary>
-        /// Both arrays stay null until a caller sets them.
+        /// Both arrays stay null until a caller sets them. They are read as pairs only while both
+        /// are set and have the same length (see ParameterCount).
         /// </summary>
         private string[] m_NewParameterNames;
         private string[] m_NewParameterValues;
         /// <summary>
         /// 新标签参数值
+        /// 可包含分组引用：$1 为编号分组，${name} 为命名分组，$$ 表示字面的 $。
+        /// 此数组本身保存原始文本，解析后的值通过 ResolveParameterValue 取得。
         /// </summary>
         public string[] NewParameterValues
         {
@@ -65,6 +71,22 @@
         {
             get { return m_NewParameterNames; }
             set { m_NewParameterNames = value; }
+        }
+
+        /// <summary>
+        /// 新标签参数个数。名称与值数组都已设置且长度一致时返回其长度，否则返回 0。
+        /// </summary>
+        public int ParameterCount
+        {
+            get
+            {
+                if (m_NewParameterNames == null || m_NewParameterValues == null
+                    || m_NewParameterNames.Length != m_NewParameterValues.Length)
+                {
+                    return 0;
+                }
+                return m_NewParameterNames.Length;
+            }
         }
         private ConvertLabelFun m_ConvertLabel = null;
         /// <summary>
@@ -85,6 +107,34 @@
             // NewConvertLabelFun unset, this call throws NullReferenceException, so callers must
             // set it first.
             m_ConvertLabel(this);
+        }
+
+        /// <summary>
+        /// 取得第 index 个新标签参数值，并把其中的分组引用替换为 match 中捕获的内容。
+        /// index 必须小于 ParameterCount。match 为 null 或未成功匹配时，原样返回参数值。
+        /// </summary>
+        public string ResolveParameterValue(int index, Match match)
+        {
+            string value = m_NewParameterValues[index];
+            if (string.IsNullOrEmpty(value) || match == null || !match.Success)
+            {
+                return value;
+            }
+            return match.Result(value);
+        }
+
+        /// <summary>
+        /// 按数组顺序返回解析后的新标签参数名称与值。参数数组不成对时返回空列表。
+        /// </summary>
+        public List<KeyValuePair<string, string>> ResolveParameters(Match match)
+        {
+            List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+            int count = ParameterCount;
+            for (int i = 0; i < count; i++)
+            {
+                parameters.Add(new KeyValuePair<string, string>(m_NewParameterNames[i], ResolveParameterValue(i, match)));
+            }
+            return parameters;
         }
         private string m_Id = "";
 
@@ -115,5 +165,59 @@
                 return m_MatchRegx;
             }
         }
+
+        /// <summary>
+        /// 参数值中分组引用的匹配表达式：$$ 为转义的 $，$1 为编号分组，${name} 为命名分组。
+        /// </summary>
+        private static readonly Regex m_GroupReferenceRegx = new Regex(
+            @"\$\$|\$(?:(\d+)|\{(\w+)\})",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// 检查参数值中引用的分组是否都存在于 MatchRegx 中，返回引用了不存在分组的参数名称。
+        /// Pattern 为空时，任何分组引用都视为不存在。
+        /// </summary>
+        public List<string> GetUnresolvedParameterNames()
+        {
+            List<string> unresolved = new List<string>();
+            Regex matchRegx = MatchRegx;
+            int count = ParameterCount;
+            for (int i = 0; i < count; i++)
+            {
+                string value = m_NewParameterValues[i];
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                foreach (Match reference in m_GroupReferenceRegx.Matches(value))
+                {
+                    string group = reference.Groups[1].Success ? reference.Groups[1].Value : reference.Groups[2].Value;
+                    if (group.Length == 0)
+                    {
+                        continue; // $$ 转义
+                    }
+                    if (!HasGroup(matchRegx, group))
+                    {
+                        unresolved.Add(m_NewParameterNames[i]);
+                        break;
+                    }
+                }
+            }
+            return unresolved;
+        }
+
+        private static bool HasGroup(Regex regx, string group)
+        {
+            if (regx == null)
+            {
+                return false;
+            }
+            int number;
+            if (int.TryParse(group, out number))
+            {
+                return System.Array.IndexOf(regx.GetGroupNumbers(), number) >= 0;
+            }
+            return System.Array.IndexOf(regx.GetGroupNames(), group) >= 0;
+        }
     }
 }
